MechJebBridge.Call chooses the first method with a matching name and argument count, even when its parameter types cannot take the given arguments. If a MechJeb type has same-arity overloads, the call can fail or hit the wrong overload depending on reflection order. Calls should reach an overload that actually fits the arguments.

Today Call walks `GetMethods(Any)` and invokes the first method whose name and parameter count match `args`. Its own comment admits that argument types are not checked. That is safe only while every method we reach through it has a single overload per arity. MechJeb's modules and its `users` collection are foreign types that may change between versions. Suppose one of them exposes both `Add(string)` and `Add(object)`. Then `AddUser`'s call with the `Controller` token depends on which overload reflection happens to list first. The order is unspecified. If `Add(string)` comes first, `Invoke` throws an `ArgumentException`, even though a perfectly good `Add(object)` exists. The same goes for `Remove`.

I want Call to prefer a method whose parameters accept the arguments exactly as given. A null argument fits only a reference type or a nullable value type. A non-null argument fits only a parameter type it is an instance of. I won't drop arity-only matching entirely. `Invoke`'s default binder still performs some conversions, such as primitive widening, and a caller may rely on that today. So when no overload fits by type, Call falls back to the first one that matches by count, which is the current behaviour. When no method of that name fits either way, the `MissingMethodException` stays as it is.

The type check lives in a small helper next to the `Any` binding flags, so Call itself stays readable. By-ref and open generic parameters never pass the instance test. They simply drop to the fallback, which is what happens today. Call's comment has to be rewritten, since it would otherwise still claim that types are never checked.

Take `Add(string)` listed before `Add(object)` and the argument `Controller`. Today `Add(string)` is invoked and throws. With the change, `Add(string)` fails the type check and `Add(object)` is invoked. Take `Abort` with no arguments. Any zero-parameter `Abort` fits trivially, so it is invoked as before. A test should build a type with both overloads and assert that the object overload receives the call. A second test should pass an int to a lone `double` method and assert that it still goes through the fallback.

@@ -18,6 +18,23 @@
         public static bool Enabled = true;
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic
             | BindingFlags.Instance;
+
+        // True when every argument can be passed as-is: null only to a reference or nullable
+        // parameter, anything else only to a parameter type it is an instance of.
+        static bool ArgsFit(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var pt = ps[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+                }
+                else if (!pt.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
 
         static bool initialized;
         static MethodInfo getMaster;
@@ -113,11 +130,18 @@
 
         public static object Call(object o, string method, params object[] args)
         {
-            // Picks the first method with a matching name and argument count. Argument types are
-            // not checked, so overloads of equal arity are not told apart.
+            // Prefers a method of that name whose parameter types accept the arguments as given;
+            // only if none does, falls back to the first one with a matching argument count and
+            // leaves any conversion to Invoke.
+            MethodInfo byCount = null;
             foreach (var m in o.GetType().GetMethods(Any))
-                if (m.Name == method && m.GetParameters().Length == args.Length)
-                    return m.Invoke(o, args);
+            {
+                if (m.Name != method) continue;
+                var ps = m.GetParameters();
+                if (ArgsFit(ps, args)) return m.Invoke(o, args);
+                if (byCount == null && ps.Length == args.Length) byCount = m;
+            }
+            if (byCount != null) return byCount.Invoke(o, args);
             throw new MissingMethodException(o.GetType().Name, method);
         }
 
